`Encoding` on an `AssemblyDictionary` record goes stale. It is worked out from `ClonePlugin` and `SplitFunction` only while the record is read from a stream, so changing either value later leaves the old classification, and a record built by hand gets none.

`Encoding` should follow the two values whenever one of them is set, including on hand-built records. An encoding that a caller assigns must win and survive later changes to the pair. Callers inside the assembly also need to see whether the current encoding was assigned, and to go back to the derived one. Reading from a stream must give the same result as today.

`Encoding` is really a classification of two other values on the same record. `GenerateNetwork` reads `managerCount` and `nameAvailable`, passes them to `CloneTreeNode` and stores the result. After that nothing connects the three. The setters of `ClonePlugin` and `SplitFunction` only write their own fields, and the comment in `GenerateNetwork` says openly that `Encoding` is not updated if either field changes later.

This goes wrong in two ways. A record that was read and then adjusted describes one pair while its `Encoding` describes another. A record created with the constructor and filled through the setters never gets a classification at all, so `Encoding` stays at the default value of `BookmarkOptions` unless the caller also assigns it. In both cases a reader of `Encoding` gets a plausible but wrong value and no sign that it is wrong.

The simplest idea is to make `Encoding` read-only and always compute it from the pair. I can't do that, because callers assign it. One place creates a `docHandle`, sets `ClonePlugin` and `SplitFunction`, and then sets `Encoding` to a value of its own choosing. That value may differ from what `CloneTreeNode` would return, and it has to survive. So the record needs to know which kind of value it holds, and a boolean, `encodingAssigned`, is enough for that.

The rule I settle on is this. While no caller has assigned `Encoding`, setting either half of the pair classifies the pair again and stores the result. Once a caller assigns `Encoding`, that value stays, whatever happens to the pair afterwards. The order of the assignments therefore does not matter: assigning `Encoding` before the pair ends in the same state as assigning it last. That is also how an assigned value behaves today, since the pair setters never write `childData`.

I considered computing the value lazily in the `Encoding` getter. It would avoid classifying a half-updated pair, but an untouched record would then need special treatment. `CloneTreeNode` returns some value for every input, so a getter that always classified would report the result for 0 and 0 on a record nobody has filled, where today it reports the default. Avoiding that would take a second flag for "the pair has been set". Deriving in the setters gives the same protection without it, because a record whose setters never run is never classified. The constructor gets a comment saying so, since calling the classification there looks like an obvious tidy-up.

The cost of the eager approach is an intermediate state. Take a derived record holding 3 and 1 that is being changed to 0 and 4. After `ClonePlugin = 0` the encoding is `CloneTreeNode(0, 1)`, and only after `SplitFunction = 4` does it become `CloneTreeNode(0, 4)`. That is harmless as long as nobody reads `Encoding` between the two assignments, and even there it matches the pair the record holds at that moment. It does mean that `CloneTreeNode` has to accept any combination and stay free of side effects, so I note that beside its tests.

With present values, suppose a stream gives 3 and 1. `GenerateNetwork` stores `CloneTreeNode(3, 1)`. If a caller then sets `ClonePlugin` to 1, the record holds 1 and 1, yet `Encoding` is still `CloneTreeNode(3, 1)`. With the new setters the same assignment stores 1 and then classifies again, so `Encoding` becomes `CloneTreeNode(1, 1)`. Whether the two results differ depends on the constants in the tests, but only the second one describes the record as it stands.

For the hand-built case, take a new record with `ClonePlugin = 3` and `SplitFunction = 1` and nothing else. Today its `Encoding` is `default(BookmarkOptions)`. Under the new code it is `CloneTreeNode(3, 1)`, the same value that a record read from a stream with those two numbers gets. If the caller then writes `Encoding = x`, both versions return `x`, and the new one still returns `x` when `ClonePlugin` is changed again.

`GenerateNetwork` needs care, because it assigns through the `Encoding` property. If I left that line alone, the new setter would mark every record read from a stream as assigned, and the pair setters would never have any effect on it. It has to go through the derivation helper instead. The record there is newly created, so `encodingAssigned` is false and the helper stores exactly what `CloneTreeNode` returns for the two fields. The reads themselves keep writing to the fields and not to the properties, so the pair is classified once, when both halves are present. The read order and the 32-bit value are untouched.

An assigned value that can never be withdrawn would be awkward: a caller that overrides the encoding temporarily would have to call `CloneTreeNode` itself and assign the result, which again leaves a fixed value. So `ResetEncoding` clears the flag and derives straight away, and `IsEncodingAssigned` reports the state. I keep both internal, because I know of no need outside the assembly and widening them later is easy, while narrowing them is not.

`ResetEncoding` has one corner that I accept. On a record whose pair was never set, it classifies 0 and 0, so the result may differ from the default the record started with. Calling it is an explicit request for the derived value, and 0 and 0 is what the record holds, so I think that is the right answer. It only needs to be stated in a comment so that nobody takes it for a way back to the initial state.

Existing callers should mostly see no difference. The code that assigns `Encoding` alongside the pair keeps its value. The code that fills `CloseDomain` and `BuildToolbox` after reading does not go through the pair setters. The callers that do notice are those that set the pair without assigning `Encoding`, or that change the pair of a record read from a stream. One place fills `ClonePlugin` and `SplitFunction` on an `entry`, and it still has to be checked whether it assigns `Encoding` too. If it doesn't, it now gets a classification where it had the default, which is the intended outcome.

The opening comment of the source also claims that every property reads or writes its field directly. That stops being true for three of the setters, so it has to describe the new rule and keep the claim only for the remaining properties. The comment in `GenerateNetwork` about the value not being updated goes away for the same reason.

A test should compare `Encoding` with a direct call to `CloneTreeNode`, so that it does not depend on particular constants. It should cover a record read from a stream both before and after each half changes, and a hand-built record whose halves are set in either order. It should also show that an untouched record keeps the default, and that an assigned value survives later changes to the pair whether it is assigned before or after them. Finally, `IsEncodingAssigned` should be false after a read, true after an assignment and false again after `ResetEncoding`, at which point `Encoding` matches the current pair.

@@ -4,7 +4,12 @@
  * from the current position, then calls CloneTreeNode to derive Encoding from the two 16-bit
  * values. BuildToolbox, UnregisterDrive and the CloseDomain entries are not set here:
  * DockingPaneList.GenerateNetwork writes them later, after it seeks to the offset held in
- * CloneProject. Every property reads or writes its private field directly, with no checks.
+ * CloneProject.
+ *
+ * Encoding follows ClonePlugin and SplitFunction: setting either one classifies the pair again.
+ * A value that a caller assigns to Encoding takes precedence and stays through later changes to the
+ * pair, until ResetEncoding drops it. The other properties read or write their private fields
+ * directly, with no checks.
  */
 using System.Diagnostics;
 
@@ -27,18 +32,41 @@
             // to null, those writes throw. A record whose subtable is skipped, or whose format has
             // no case, keeps this empty dictionary.
             filterCache = new System.Collections.Generic.Dictionary<int, int>();
+            // Encoding is deliberately not derived here. CloneTreeNode returns a value for every
+            // pair, so classifying the initial 0 and 0 could give an untouched record something
+            // other than the default value of BookmarkOptions.
         }
 
         /// <summary>
         ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public ushort ClonePlugin { get => managerCount; set => managerCount = value; }
-        /// <summary>
-        ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public ushort SplitFunction { get => nameAvailable; set => nameAvailable = value; }
+        public ushort ClonePlugin
+        {
+            get => managerCount;
+            set
+            {
+                // This is the first half of the pair that CloneTreeNode classifies. The field is
+                // stored before the call because DeriveEncoding reads both fields.
+                managerCount = value;
+                DeriveEncoding();
+            }
+        }
+        /// <summary>
+        ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public ushort SplitFunction
+        {
+            get => nameAvailable;
+            set
+            {
+                // This is the second half of the pair, so it needs the same treatment as
+                // ClonePlugin. The two can be set in either order.
+                nameAvailable = value;
+                DeriveEncoding();
+            }
+        }
         /// <summary>
         ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
         /// </summary>
@@ -55,12 +83,34 @@
         ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public BookmarkOptions Encoding { get => childData; set => childData = value; }
+        public BookmarkOptions Encoding
+        {
+            get => childData;
+            set
+            {
+                // A value set here is the caller's own choice and may differ from what
+                // CloneTreeNode gives for the pair. The flag keeps later changes to ClonePlugin or
+                // SplitFunction from replacing it. Code in this class that stores a derived value
+                // must use DeriveEncoding instead of this setter.
+                childData = value;
+                encodingAssigned = true;
+            }
+        }
         /// <summary>
         ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BookmarkOptions childData;
+        /// <summary>
+        ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
+        /// </summary>
+        internal bool IsEncodingAssigned { get => encodingAssigned; }
+        /// <summary>
+        ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
+        /// </summary>
+        // True while childData holds a value that a caller assigned through Encoding. False while
+        // it holds the initial value or one derived from the pair.
+        private bool encodingAssigned;
         /// <summary>
         ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
         /// </summary>
@@ -111,16 +161,42 @@
                 record.EditMemory = (startPosition + length > input.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1682015);
             }
             // The stream layout fixes the read order: two 16-bit reads, then one 32-bit read. Each
-            // read updates this record's own timerInitialized through the ref argument.
+            // read updates this record's own timerInitialized through the ref argument. The two
+            // 16-bit values go straight to their fields and not through ClonePlugin and
+            // SplitFunction, so the pair is not classified while only half of it has been read.
             record.managerCount = ToolboxScope.DisableDevice(input, ref record.timerInitialized);
             record.nameAvailable = ToolboxScope.DisableDevice(input, ref record.timerInitialized);
             // parentReason is not interpreted here. DockingPaneList adds it to its table start to
             // find the data for this record.
             record.parentReason = ToolboxScope.CloseDeployment(input, ref record.timerInitialized);
             // Encoding is derived only after both 16-bit fields are set, because CloneTreeNode
-            // classifies that pair. Encoding is not updated if either field changes later.
-            record.Encoding = CloneTreeNode(record.managerCount, record.nameAvailable);
+            // classifies that pair. Assigning the Encoding property here would mark the value as a
+            // caller's choice and stop it from following later changes to the pair.
+            record.DeriveEncoding();
             return record;
+        }
+        /// <summary>
+        ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
+        /// </summary>
+        internal void ResetEncoding()
+        {
+            // The flag is cleared first, because DeriveEncoding does nothing while it is set.
+            // This gives the classification of the current pair, not the initial value: on a
+            // record whose pair was never set, it classifies 0 and 0.
+            encodingAssigned = false;
+            DeriveEncoding();
+        }
+        /// <summary>
+        ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
+        /// </summary>
+        private void DeriveEncoding()
+        {
+            // An assigned value wins over the derived one, whichever was set first.
+            if (!encodingAssigned)
+            {
+                // The field is written directly, because the Encoding setter would set the flag.
+                childData = CloneTreeNode(managerCount, nameAvailable);
+            }
         }
         /// <summary>
         ///NOT DOCUMENTED. FOR INTERNAL USE ONLY!!!
@@ -132,6 +208,9 @@
             // differs from the first constant, the second constant alone decides, and the (byte)
             // cast keeps only its low 8 bits. Otherwise the test passes when firstNames equals the
             // third constant.
+            // The ClonePlugin and SplitFunction setters also lead here, possibly while only one of
+            // the two values has been updated. The tests must therefore accept any pair and stay
+            // free of side effects.
             if ((byte)(activeUri != LineTableEditorAttribute.AllocateDockingPane(1682019) ? LineTableEditorAttribute.AllocateDockingPane(1682027) : firstNames == LineTableEditorAttribute.AllocateDockingPane(1682023) ? 1 : 0) != 0)
             {
                 return (BookmarkOptions)LineTableEditorAttribute.AllocateDockingPane(1682031);
